Converting a selection to panels fails silently for any part that the query object cannot handle. The loop counts successes and failures but never uses the counts. A user whose selection half-converts gets no hint that anything went wrong or which parts are affected.

When one or more parts fail, show a single warning after the run. It should say how many parts failed, how many were converted, and why each failed, identified by its position in the selection. Keep that message readable for large selections.

The fatal-error box should also carry the dialog title and an error icon, say how far the run got, and give a useful reason even when the exception message is empty. Runs where every part converts must behave as they do now.

Today `Convert` walks `elementList` and calls `CreateGenericPanel` on every element whose `Type` is `Z_ELEMENT_PART`. Each call sits in its own try/catch, which is right: one bad part should not stop the rest. The inner catch is `catch (Exception)`, though. It throws the exception away, bumps `patternsNotInserted` and continues. `patternsInserted` and `patternsNotInserted` are never read after the loop. So the method keeps the numbers the user needs and then drops them. The only feedback during a run is the per-element warning for non-parts.

The outer catch has a smaller version of the same problem. It calls `MessageBox.Show(ex.Message)` with no caption and no icon. Every other box in this class passes `DialogTitle` and an icon, so this one looks foreign. It also says nothing about how far the loop got, even though parts converted before the error stay converted.

My goal is one summary after the loop, shown only when something failed. It should give the count of failures, the count of successes, and one line per failure with the element's position and the reason. Showing a message box inside the inner catch would be the obvious alternative, since the non-part branch already does that. But a selection of fifty parts that all fail the same way would then mean fifty modal boxes to click through. Non-parts are a selection mistake the user fixes by reselecting, and the file header promises one warning per such element, so I leave that branch alone. Conversion failures are better gathered and reported once.

To gather them I add a `failures` list next to the two counters. The inner catch becomes `catch (Exception ex)` and appends an entry. For identification I use `elementList.IndexOf(izElement) + 1`, the 1-based position in the list that was passed in. It needs nothing beyond `List<T>`, and as far as I can tell the interface gives me no display name I already rely on anywhere. Naming the inner variable `ex` does not clash with the outer catch's `ex`, because the outer catch block does not enclose the inner try. The existing `continue` and both counter increments stay as they are.

The reason text comes from a small static helper, `DescribeFailure`. It takes `GetBaseException()` and falls back to the exception's type name when the message is blank. COM interop calls probably wrap the real cause or come back with generic text, so the innermost exception usually says more. An empty message would otherwise leave "Element 3: " with nothing after it. The outer catch uses the same helper, so both paths word reasons the same way.

A second helper, `ShowFailureSummary`, builds and shows the warning. It caps the listed entries at `MaxListedFailures`, which is 10, and adds "... and N more." for the rest, so a large selection cannot produce a box taller than the screen. It uses `DialogTitle` and `MessageBoxIcon.Warning`, like the existing non-part warning. The strings are literals because adding resource entries would mean touching the resources outside this class. They can move into `Properties.Resources` later beside `SelectedItemNotPart`.

Here is an example. Take three parts where the second throws with message "Failed". Today two panels are created and the user sees nothing. With the new lines, `patternsInserted` is 2, `failures` holds "Element 2: Failed", and one warning appears: "1 part(s) could not be converted to a panel; 2 part(s) were converted." followed by "Element 2: Failed". Now take three parts that all convert. `failures` stays empty, no summary is shown, and the run looks exactly as it does today. With a non-part at position 1 and a failing part at position 2, the non-part warning still appears during the loop and the summary afterwards reads "Element 2: …". Positions count every element in the list, not just parts.

In the outer catch, the box now says "Converting to panels stopped:" followed by the reason. It gives the converted and failed counts up to that point and passes `DialogTitle` with `MessageBoxIcon.Error`. If the loop aborts there, the summary call inside the try never runs. That is why the counts go into this message instead. I extend the comment to say earlier conversions remain in place, and I update the file header to mention the new summary so it stays accurate.

A test should check that there is no summary when nothing fails, and exactly one summary when several parts fail. It should check that the listed positions match the list order, that the "... and N more" line appears once past ten failures, and that an exception with an empty message is reported by its type name. The message box calls make a direct unit test awkward, so the string building inside `ShowFailureSummary` is the part worth checking by hand.

@@ -1,6 +1,7 @@
 /*
  * Turns each selected CAD part into a generic panel through the query object, and warns once for
- * every selected element that is not a part. The constructor builds the query object and a version
+ * every selected element that is not a part. Parts that fail to convert are collected and reported
+ * together in one summary after the loop. The constructor builds the query object and a version
  * tag that DialogTitle appends to the resource name.
  */
 using System;
@@ -28,6 +29,29 @@
             m_DialogTilteVersion = $"[v{fileVer} build {buildVer}]";
         }
 
+        private const int MaxListedFailures = 10;
+
+        private static string DescribeFailure(Exception ex)
+        {
+            var root = ex.GetBaseException();
+            return string.IsNullOrWhiteSpace(root.Message) ? root.GetType().Name : root.Message;
+        }
+
+        private void ShowFailureSummary(List<string> failures, int converted)
+        {
+            var lines = new List<string>();
+            lines.Add($"{failures.Count} part(s) could not be converted to a panel; {converted} part(s) were converted.");
+            for (int i = 0; i < failures.Count && i < MaxListedFailures; i++)
+            {
+                lines.Add(failures[i]);
+            }
+            if (failures.Count > MaxListedFailures)
+            {
+                lines.Add($"... and {failures.Count - MaxListedFailures} more.");
+            }
+            MessageBox.Show(string.Join("\r\n", lines), DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public string DialogTitle
         {
             get
@@ -40,6 +64,7 @@
         {
             int patternsInserted = 0;
             int patternsNotInserted = 0;
+            var failures = new List<string>();
 
             try
             {
@@ -54,9 +79,10 @@
                             ((OKEQuery.OKEQuery)(m_OKEQuery)).CreateGenericPanel(izElement);
                             patternsInserted++;
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             patternsNotInserted++;
+                            failures.Add($"Element {elementList.IndexOf(izElement) + 1}: {DescribeFailure(ex)}");
                             continue;
                         }
                     }
@@ -65,12 +91,17 @@
                         MessageBox.Show($"{Properties.Resources.SelectedItemNotPart}\r\n{izElement.Type}", DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
+
+                if (failures.Count > 0)
+                {
+                    ShowFailureSummary(failures, patternsInserted);
+                }
             }
             catch (Exception ex)
             {
                 // Only errors outside the per-part handler end up here, for example a null list,
-                // and they stop the loop.
-                MessageBox.Show(ex.Message);
+                // and they stop the loop. Parts converted before that point stay converted.
+                MessageBox.Show($"Converting to panels stopped: {DescribeFailure(ex)}\r\n{patternsInserted} part(s) were converted and {patternsNotInserted} part(s) failed before the error.", DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
